The two loop picks, ARE_118 and APO_118, can be granted more often than the player chose them: clicking the button again, or reusing it for a later offer, repeats the earlier grant. Each time one of these picks is wired, it should pay out at most once, so loop upgrades do not stack unearned.

Both _118 methods put an anonymous listener on the button and never take it off. Every later click on that button calls Get_bomb_loop or Get_poison_loop again, followed by another Set_addon_upgrade_lists call. Neither grant takes an argument, so a repeat looks exactly like a genuine new pick, and the manager has no step number to compare. I have not confirmed how the manager counts loops, but a repeatable upgrade probably accumulates.

With ARE_118 wired once and clicked twice, the present code runs the grant twice and the list update twice; it should run each once. Reuse is worse. If the button is wired, clicked, wired again for a second offer and clicked again, the second click fires both the old listener and the new one, giving three grants for two picks unless the caller clears the button in between. With the old listener gone after its click, the total is two.

I want the listener to remove itself, which means holding it in a local variable so that RemoveListener gets the same delegate. RemoveAllListeners would be shorter, but it would also drop handlers other code may have put on the button, such as one that closes the panel. A "taken" flag on the collector is wrong too: several screens build their own Functions_collector, so the flag would not be shared, and it would block a legitimate later offer of the same id. Removal goes before the grant, so a click triggered while the grant is running cannot enter it again. The cost is that a grant that throws cannot be retried from that wiring, which I prefer to repeating a half-applied one.

Two wirings made before any click remain two separate listeners and still both fire; that stays the caller's responsibility. A test should check one grant after two clicks, two grants after wire, click, wire, click, and that an unrelated listener on the same button still runs on every click, for both ids.

@@ -144,14 +144,19 @@
         /// <summary>
         /// Get_bomb_loop takes no argument, so this pick's grant does not depend on a step number.
         /// The list update with ARE_118 still follows it, as in every other pick.
+        /// A repeated loop grant cannot be told from a new pick, so the listener removes itself
+        /// and each wiring grants at most once.
         /// </summary>
         public void Addon_remote_bomb_118(Button button)
         {
-            button.onClick.AddListener(() =>
-            {
+            UnityEngine.Events.UnityAction on_pick = null;
+            on_pick = () =>
+            {
+                button.onClick.RemoveListener(on_pick);
                 Addon_manager.instance.Get_bomb_loop();
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_remoteBomb_total_id_list, Addon_manager.instance.addon_remoteBomb_available_id_list, "ARE_118");
-            });
+            };
+            button.onClick.AddListener(on_pick);
         }
 
         /*독연막*/
@@ -507,15 +512,18 @@
         }
         /// <summary>
         /// Like ARE_118, this calls an argumentless grant, Get_poison_loop, before the APO_118 list
-        /// update.
+        /// update, and its listener removes itself so each wiring grants at most once.
         /// </summary>
         public void Addon_poison_118(Button button)
         {
-            button.onClick.AddListener(() =>
-            {
+            UnityEngine.Events.UnityAction on_pick = null;
+            on_pick = () =>
+            {
+                button.onClick.RemoveListener(on_pick);
                 Addon_manager.instance.Get_poison_loop();
                 Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_poison_total_id_list, Addon_manager.instance.addon_poison_available_id_list, "APO_118");
-            });
+            };
+            button.onClick.AddListener(on_pick);
         }
 
         /*드론*/
